The attendance window's help only appears when something explicitly opens it, so a new player can miss how bonus days and stamps work. Open it automatically the first time each account sees the loaded window on a device, and never automatically again after that.

Today the help object becomes active only through OnHelp, which does nothing but call m_Help.SetActive(true). When the attendance flags have been applied, the method that receives them settles the bonus slot, ends the loading state and stops there. Nothing at that point considers whether this player has ever seen the explanation, so a newcomer gets the slots with no introduction unless they go looking for it.

The end of that method is the right moment. The network component calls ui.SetInfo(info) with the server's answer, so by then the slots hold real data, and placing the check after EndLoadingImmediately keeps the help from opening while loading is still in progress. Opening it when the window is created would be too early, since the flags have not arrived. I reuse OnHelp so that the automatic and manual routes behave the same, and I keep the memory in PlayerPrefs under the account's m_UID plus "AttendanceHelp". A plain field would be forgotten with the window, and a key without the UID would let one account silence the help for another on a shared device.

I store the flag as the help opens, not when it is dismissed. OffHelp is probably also used to hide the help during setup, so recording there could mark it as seen before anyone has read it. The cost is that a player whose window closes early does not get the help automatically again, but OnHelp still opens it. The automatic check-in should carry on behind the help, because activating m_Help does not touch it; that is worth confirming in the scene.

For an account with no stored value, GetInt returns the default 0: at present the help stays as it was, while afterwards the value becomes 1 and the help opens. With 1 already stored, the new method returns at once and the result matches today's. A test should pin down both cases, a second delivery of flags to the same window after the help is closed, and two different UIDs each getting the help once.

@@ -132,6 +132,9 @@
 		}
 
 		NetLoading.Inst.EndLoadingImmediately();
+
+		// Comes last so the help never opens while loading is still in progress.
+		ShowHelpOnFirstVisit();
 	}
 
     IEnumerator ActiveAttendance()
@@ -232,6 +235,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens the help once per account on this device. The flag is stored when the help opens, so
+	/// later visits only show it through OnHelp.
+	/// </summary>
+	void ShowHelpOnFirstVisit()
+	{
+		string key = PlayerInfo.Inst.m_UID + "AttendanceHelp";
+
+		if(PlayerPrefs.GetInt(key, 0) == 1)
+		{
+			return;
+		}
+
+		PlayerPrefs.SetInt(key, 1);
+		OnHelp();
+	}
+
 	public void OnHelp()
     {
 		m_Help.SetActive(true);
